A unit slot can show one unit's name beside another unit's stat. When a slot that already displays a stat is given a different unit, the icon and number stay as they were until someone asks for the stat again. A stat requested while the slot is empty is simply lost, so a unit placed there later appears with whatever was left over. The slot should show the current unit's value for the most recently requested stat, whichever order the calls come in. Slots that were never asked for a stat should behave as they do now.

The slot's visuals are meant to follow the unit it holds, but the stat part does not. Init updates nameLabel from the incoming unit, hides the add-worker marker and calls SetElementsVisibility, and nothing there writes to classIcon or classValue. Those two are written only in SetBaseUnitStat, which is what SetStatValue calls. So after Init the name belongs to the new unit, while the number still belongs to whichever unit was there at the last stat request.

The second half of the problem is the early return in SetBaseUnitStat. When the slot is empty, the method leaves without keeping any trace of the stat that was asked for. The header comment turns this into a rule that Init must run before SetStatValue, and nothing enforces that rule. A caller that picks the stat first and fills the slot afterwards gets no error, only a leftover icon and text.

Take a slot holding a unit whose base value for some stat is 12, with SetStatValue already called for it. Calling Init with a second unit whose base value is 7 leaves the text formatted from 12 next to the second unit's name. With the stat remembered, Init reads the new unit's base value and the text is formatted from 7. In the other order, Init with null, then SetStatValue, then Init with the second unit currently leaves the previous content in place; it should also end on 7, with the icon of the stat that was requested.

The slot is therefore going to remember the last stat and draw it again when the unit changes. I record it in SetBaseUnitStat and not in SetStatValue, because UnitTrainSlot calls SetBaseUnitStat directly and would otherwise miss out. The recording happens before the empty check, which moves into a private RefreshStat together with the drawing code. I use a separate _hasStat flag because a default UnitStat could be a legitimate stat, so the field alone cannot say whether anything was requested.

Clearing the icon and text in Init would be simpler, but it only swaps a wrong value for a blank one and still depends on callers repeating the request. Having Init call SetBaseUnitStat again is also tempting, but that method is virtual, and an override could then run in the middle of Init, before a derived slot has finished its own setup. RefreshStat is private and not virtual, so Init triggers only the plain drawing. An override that never calls the base method records nothing, and its slot gets no redraw from Init.

Position inside Init matters as well. I refresh the stat before SetElementsVisibility, because UnitTrainSlot overrides that method and derived slots probably adjust their own elements there; whatever they write should come last. An override that calls the base SetBaseUnitStat and then replaces the text would see the plain base value after Init until its stat is set again. That is probably harmless, since such slots tend to set the stat right after Init, but it is worth checking in the derived slots.

A few cases stay deliberately quiet. With no stat ever requested, RefreshStat returns at once, so the icon and text keep whatever they had. With a null unit it also returns, and the old content remains but is hidden by SetElementsVisibility, as the existing comment says. If two stats are requested while the slot is empty, the later one wins. Calling Init again with the same unit now rereads its base value, which is a small gain. The ordering rule in the header stops being true and has to be rewritten, and the summary on SetStatValue should say that the choice persists.

A test should pin down both orders: stat then a different unit, and empty slot then stat then unit, checking the text and the sprite each time. It should also cover Init on a slot with no stat requested, where the text must remain untouched, and a unit replaced by null and then by another unit, where the remembered stat must still apply.

@@ -2,8 +2,8 @@
  * Holds one unit or none for a workers-row or management-panel slot and keeps its visuals in step.
  * An empty slot hides the stat icon and value. The background has three cases: add-worker prompt,
  * selected, or plain. The slot id is set from outside and is what a click passes to the click
- * action, so callers tell slots apart by that id. Init must run before SetStatValue, because the
- * stat is read from the stored unit.
+ * action, so callers tell slots apart by that id. The last stat asked for is remembered and drawn
+ * again when Init stores another unit, so Init and SetStatValue may run in either order.
  */
 using System;
 using Sh.Settings;
@@ -35,6 +35,10 @@
         private UnitSlotType _slotType;
         private int _slotId;
         private bool _selected;
+        // The last stat asked for. The flag is separate because the default UnitStat may be a real
+        // stat, so the value alone cannot tell that nothing was asked for yet.
+        private UnitStat _stat;
+        private bool _hasStat;
         private Action<int> _clickAction;
 
         protected override void Awake()
@@ -55,6 +59,9 @@
             // Init always hides the add-worker marker, so a caller that wants it must call
             // ShowAddWorker(true) after Init.
             ShowAddWorker(false);
+            // The icon and value still belong to the previous unit here. They are redrawn before
+            // SetElementsVisibility, so an override of it has the last word on the elements.
+            RefreshStat();
             SetElementsVisibility();
         }
 
@@ -106,7 +113,8 @@
         }
 
         /// <summary>
-        /// Shows the unit's base value of the stat with the stat's icon.
+        /// Shows the unit's base value of the stat with the stat's icon. The stat stays chosen
+        /// for units that are put into the slot later, also when the slot is empty now.
         /// </summary>
         public void SetStatValue(UnitStat stat)
         {
@@ -146,16 +154,27 @@
 
         protected virtual void SetBaseUnitStat(UnitStat stat)
         {
-            // An empty slot keeps its old icon and text; SetElementsVisibility hides them anyway.
-            if (IsEmpty())
+            // Remembered for an empty slot too, so that the next unit is shown with this stat.
+            _stat = stat;
+            _hasStat = true;
+            RefreshStat();
+        }
+
+        // Private and not virtual, so Init can redraw the stat without running an override of
+        // SetBaseUnitStat before a derived slot has finished its own Init.
+        private void RefreshStat()
+        {
+            // Without a chosen stat there is nothing to draw. An empty slot keeps its old icon
+            // and text; SetElementsVisibility hides them anyway.
+            if (!_hasStat || IsEmpty())
             {
                 return;
             }
 
-            classIcon.sprite = Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(stat);
+            classIcon.sprite = Main.Instance.SpriteStorages.UnitStatIcons.GetSpriteByStat(_stat);
             classIcon.color = Palette.UnitSlot.ClassIcon;
             // The base stat value is taken as an exact integer, then formatted for display.
-            classValue.text = StringUtils.FormatInt(_unit.GetStats().GetBase(stat).ExactInt());
+            classValue.text = StringUtils.FormatInt(_unit.GetStats().GetBase(_stat).ExactInt());
         }
 
         protected void SetBackColor(Color color)
